The novice-guide AI can aim itself out of the fight. While it sweeps for a target, its aim only ever moves one way, chosen by whether the player stands above or below it. If the ray starts past the player, or slips past between frames, the aim keeps travelling away and no shot comes until the height relation changes, which can stall the tutorial duel. The sweep should turn round after a reasonable distance and search the other side too, going wider each time so distant targets are still reached. How far it swings should be adjustable, including not at all.

The sweep in `Update` runs while `aimAtPlayer` is 2 and the AI state is Idle. Each frame it compares the player's height with the AI's own. If the player is higher, `aimValue` goes down by `20 * Time.deltaTime`; otherwise it goes up by the same amount. A ray is then cast from `firePoint`, and a collider tagged Body or Barrier triggers the shot and sets `aimAtPlayer` to 1.

The weakness is that the direction depends only on the two heights. It never asks whether the gun already points past the target. That works when the ray starts on the near side of the player, but if it starts on the far side, every frame carries it further off. The same happens if the player moves through the ray between two frames. Nothing in this branch turns the aim back except a change in which of the two stands higher.

Take a player above the AI, a sweep starting at `aimValue` 0, and a target that the ray would only meet at 10. Today the value falls at 20 per second: it is -30 after one and a half seconds and -200 after ten, with the target left behind on the other side. The aiming code elsewhere may limit the value, which I still have to check, but a limit would only pin the gun at one end and would not bring it back.

With the swing, the same case starts identically and reaches -30 after one and a half seconds. There it turns, passes the starting point and comes to 10 after another 40 units, so the ray meets the target about three and a half seconds in. The first pass keeps today's direction and speed, so a target that is found within the first 30 units is found just as it is now.

The simplest alternative is a fixed band: swing between two ends and never leave it. I reject that because it would lose targets that the present code does reach. If a target needs 70 units of travel in the initial direction, a fixed band of 30 would go back and forth forever without firing. So the reach grows by `sweepReachStep` at each turn: the passes end at 30, then 60 on the other side, then 90 on the first. The cost is time, and I accept it knowingly. That target at 70 takes three and a half seconds today and about twelve and a half with the swing.

Another option is to compute the angle to the player and steer straight at it. That needs knowledge of how `aimValue` maps to the gun's rotation, and it would make a tutorial opponent far more accurate than it is meant to be. Searching back and forth stays in character with the sweep that exists.

I measure the swing with a separate `sweepOffset` rather than by comparing `aimValue` against stored ends. If something else adjusts or limits `aimValue`, the offset still advances with the time spent sweeping, so the turn always comes. A step that would overshoot is cut to the limit: at offset -29 with a step of 2, the offset becomes -30, `aimValue` moves by 1 and the direction flips. The turn test also looks at the offset along the current direction, so a frame with zero delta time right after a turn does not flip it again, even when `sweepReachStep` is 0.

A sweep needs a clear beginning. It starts on the first sweeping frame, and again whenever the player changes from above to not above or back, because the present code reverses at that moment and I want to keep that. Each start centres on the current aim and uses the first reach. A player hovering around the AI's own height therefore makes the aim waver, just as it does now.

It also needs a clear end. Triggering the shot ends it, and so does any frame in which the sweep condition is false, for instance when the state is no longer Idle. Something that happens in between may leave the gun in a different pose, so going on with an old offset would be measuring from a stale centre. The consequence is that an interrupted search falls back to its first, narrow pass, still toward the player's side. The summary on `InIdle` says that sweeping resumes after a sweep shot, which should now say that a new sweep starts from the current aim.

The two settings are public fields, in keeping with `directFire`. The mover attaches this component from code, so the default values are the ones that apply unless something sets them. A `sweepReach` of zero or less switches turning off and leaves the one-way movement, and a negative `sweepReachStep` counts as zero so that the passes never shrink. The reach is read when a sweep starts, so changing it in the middle affects the next sweep, while the step is read at each turn.

The ray, the accepted tags, the call that requests slider value 2 and the switch of `aimAtPlayer` to 1 all keep their present form. The visible difference is limited to sweeps that travel 30 units without finding anything: they now come back instead of going on. The speed stays at 20 per second, written once instead of twice.

A test should pin down the turning points by stepping with a fixed delta time and no collider in the way. With the player above and a start at 0, `aimValue` should reach -30, then 60, then -90. A second case should flip the player's height in the middle of a pass and expect the direction to reverse with the next turn 30 units from that point. A third should set `sweepReach` to 0 and expect steady one-way movement, and a fourth should leave the sweep condition for a frame and expect the next search to begin with the narrow pass.

@@ -2,7 +2,8 @@
  * Controls the novice-guide AI's gun on top of ShootBehaviour. A slider value of 1 makes
  * FixedUpdate aim every physics step, and 2 makes it fire once and reset to 0; SetSliderValue
  * gates which changes are allowed. While aimAtPlayer is 2 and the AI is Idle, Update runs its own
- * aim sweep and fires when a ray finds a target. The InIdle, Hit and PrepareReload overrides push
+ * aim sweep, which swings back and forth in widening passes, and fires when a ray finds a target.
+ * The InIdle, Hit and PrepareReload overrides push
  * matching transitions into the shared AiStateManager. Damage reports tutorial progress to
  * NoviceGuideController and keeps the unit alive outside the Fight and Buff steps.
  */
@@ -20,6 +21,24 @@
     public bool directFire;
     private bool firstInIdle = true;
 
+    /// <summary>
+    /// How far the first pass of an aim sweep goes from its starting aimValue before it turns
+    /// round. Read when a sweep starts; zero or less means the sweep never turns.
+    /// </summary>
+    public float sweepReach = 30f;
+
+    /// <summary>
+    /// Added to the reach at every turn, so that targets outside the first pass are still found.
+    /// A negative value counts as zero.
+    /// </summary>
+    public float sweepReachStep = 30f;
+
+    private bool isSweeping;
+    private bool sweepPlayerAbove;
+    private int sweepDirection;
+    private float sweepOffset;
+    private float sweepLimit;
+
     private void Start()
     {
         directFire = false;
@@ -36,22 +55,20 @@
     protected override void Update()
     {
         base.Update();
-        // In sweep mode, aims and moves aimValue at 20 per second. It then casts an unlimited ray
+        // In sweep mode, aims and moves aimValue at 20 per second, first toward the player's side
+        // and then back and forth in widening passes. It then casts an unlimited ray
         // along firePoint's right axis, and a collider tagged Body or Barrier triggers the shot
         // and sets aimAtPlayer to 1. Value 1 stops this sweep and the state-machine tick until
         // InIdle sets aimAtPlayer back to 2.
         if (noviceGuideAIMove.aimAtPlayer == 2 && noviceGuideAIMove.aiStateManager.currentAiState==AI.AIState.Idle)
         {
             SetSliderValue(1);
-            if (GameController.Instance.leftPlayer.transform.position.y > moveBehaviour.transform.position.y)
-            {
-                aimValue -= 20 * Time.deltaTime;
-
-            }
-            else
-            {
-                aimValue += 20 * Time.deltaTime;
-            }
+            bool playerAbove = GameController.Instance.leftPlayer.transform.position.y > moveBehaviour.transform.position.y;
+            if (!isSweeping || playerAbove != sweepPlayerAbove)
+            {
+                StartSweep(playerAbove);
+            }
+            StepSweep(20 * Time.deltaTime);
 
             RaycastHit hit;
             if (Physics.Raycast(firePoint.position, firePoint.right.normalized, out hit))
@@ -60,8 +77,49 @@
                 {
                     SetSliderValue(2);
                     noviceGuideAIMove.SetAimAtPlayer(1);
+                    isSweeping = false;
                 }
             }
+        }
+        else
+        {
+            // An interrupted sweep is not continued; the next one starts from the aim it finds.
+            isSweeping = false;
+        }
+    }
+
+    /// <summary>
+    /// Begins a sweep centred on the present aimValue, moving toward the player's side first.
+    /// </summary>
+    private void StartSweep(bool playerAbove)
+    {
+        isSweeping = true;
+        sweepPlayerAbove = playerAbove;
+        sweepDirection = playerAbove ? -1 : 1;
+        sweepOffset = 0f;
+        sweepLimit = sweepReach;
+    }
+
+    /// <summary>
+    /// Moves aimValue by distance in the sweep direction. A step that reaches the limit stops
+    /// there, turns the sweep round and widens the limit for the next pass.
+    /// </summary>
+    private void StepSweep(float distance)
+    {
+        float offset = sweepOffset + sweepDirection * distance;
+        bool turn = sweepLimit > 0f && offset * sweepDirection >= sweepLimit;
+        if (turn)
+        {
+            offset = sweepDirection * sweepLimit;
+        }
+
+        aimValue += offset - sweepOffset;
+        sweepOffset = offset;
+
+        if (turn)
+        {
+            sweepDirection = -sweepDirection;
+            sweepLimit += Mathf.Max(0f, sweepReachStep);
         }
     }
 
@@ -118,7 +176,8 @@
     
     /// <summary>
     /// Every return to idle forces the state machine to Idle, and when a sweep shot had set
-    /// aimAtPlayer to 1, sweeping resumes.
+    /// aimAtPlayer to 1, a new sweep is allowed, which starts from the current aim with the first
+    /// reach.
     /// </summary>
     protected override void InIdle()
     {
